Suspending and resuming the column collection is fragile. Suspend and Resume only toggle a single flag, so a nested pair of calls is undone by the first Resume, and the outer caller's batch is no longer suspended. Resume also does nothing with the changes made while suspended, so the grid is never told to catch up after a batch of additions, removals or moves. Nested Suspend/Resume pairs should balance, and the outermost Resume should raise one reset notification on the collection when anything changed during the suspension. Notifications raised during the suspension stay as they are today.

Today `Suspend` sets the internal `SuspendUpdate` field to true and `Resume` sets it back to false. The comments already admit the two gaps. A plain flag cannot count, so nested Suspend calls are all undone by one Resume. Resume clears the flag without reapplying anything that changed in the meantime. The collection derives from `ObservableCollection<DataGridColumn>`, and the grid creates it through the internal constructor that stores the owning `SfDataGrid`. The grid probably listens to `CollectionChanged` and skips its own work while `SuspendUpdate` is true. That is the point of suspending, but nothing tells it afterwards that there is work to catch up on.

Nesting goes wrong like this. A helper calls `Suspend`, adds a column, calls another helper that also does `Suspend`/`Resume` around a removal, and then adds a third column. With the current lines the inner `Resume` sets `SuspendUpdate` to false, so the third addition is handled as if nothing were suspended. The outer `Resume` then sets a flag that is already false. The first two changes were raised while the flag was true, so the grid probably ignored them, and no later notification covers them.

I want two things. First, a depth counter, so only the outermost `Resume` ends the suspension. Second, a single `NotifyCollectionChangedAction.Reset` notification from that outermost `Resume` when at least one collection change happened while suspended. A reset is the notification `ObservableCollection` itself uses for `Clear`, so any listener that handles `CollectionChanged` should already cope with it. It is also the honest signal here, because a batch of mixed adds, removes and moves cannot be summed up as one precise change.

I keep `SuspendUpdate` as the state the grid can see rather than replacing it with the counter. It is an internal field that the grid probably reads, and other internal code may even assign it directly. So the new private `suspendCount` only decides when `SuspendUpdate` goes back to false. The "something changed" check looks at `SuspendUpdate` itself, not at the counter, so a direct assignment elsewhere still gets its changes tracked and flushed by the next `Resume`.

To detect changes I override the protected `OnCollectionChanged`. Every insert, remove, replace, move and clear in the base class goes through it. When `SuspendUpdate` is true it sets a private `hasPendingChanges`, and then it always calls the base method. I deliberately do not swallow the notification while suspended. The grid may still need per-item events during a batch, for example to wire up a newly added column, and subscribers outside the grid see the same events they see today. The only new event is the trailing reset.

`Resume` decrements the counter only when it is above zero. A stray `Resume` without a matching `Suspend` therefore cannot drive the count negative and make a later `Suspend` ineffective. When the count is still above zero it returns at once. Otherwise it sets `SuspendUpdate` to false, as today, and then looks at `hasPendingChanges`. The order matters. The flag is cleared before the reset is raised, so listeners see an unsuspended collection when they handle it. Also, the reset passes through my own override while the flag is false, so it does not mark itself as pending. I clear `hasPendingChanges` before raising, so a handler that calls `Suspend` and `Resume` again cannot trigger a second reset for the same batch.

Disposal needs a little care. `Dispose` disposes every column but leaves it in the collection. A reset raised afterwards would invite the grid to rebuild around disposed columns. `Dispose` therefore clears `hasPendingChanges`, and `Resume` also skips raising the reset when `isDisposed` is set. The second check is needed because changes made while suspended after disposal would set the pending flag again. `Resume` still clears `SuspendUpdate` on a disposed collection exactly as before. `Dispose` itself keeps its once-only behaviour and does not touch the counter.

Two concrete runs. The sequence is `Suspend`, `Suspend`, `Add(a)`, `Resume`, `Add(b)`, `Resume`. With the current lines, `SuspendUpdate` is false after the first `Resume`, so `b` is added unsuspended, and no reset is ever raised. With the new lines, `suspendCount` goes 1, 2, then back to 1 at the first `Resume`, and `SuspendUpdate` stays true. `Add(b)` happens while still suspended, and the second `Resume` brings the count to 0, clears the flag and raises exactly one reset after the two add notifications. The second run is `Suspend` then `Resume` with no change in between. The current lines just toggle the flag, and so do the new ones: `hasPendingChanges` is false, so no reset is raised.

A caller would notice two things. First, nested pairs now balance, so an inner `Resume` no longer ends an outer suspension. Second, `CollectionChanged` gains one trailing reset at the end of a suspension that saw changes. Callers that never call `Suspend` see no difference. `new ColumnCollection(grid)` and the `Columns` properties typed as `ColumnCollection` still compile and behave as before. The indexer by mapping name is untouched. The override needs `System.Collections.Specialized` for the event args type, so that import comes in beside the others.

I also fix the comments that become false. `Suspend` no longer claims that one `Resume` undoes every nested call. `Resume` no longer says it does not reapply changes. The `SuspendUpdate` summary explains that it follows the nesting depth.

Tests should cover: nested suspension stays active until the matching outermost `Resume`; exactly one reset is raised after a suspended batch, following the per-item notifications; no reset is raised when nothing changed or when the collection was never suspended; an unmatched `Resume` followed by `Suspend`/`Add`/`Resume` still suspends and flushes correctly; and a collection disposed while suspended raises no reset on `Resume` but still ends up with `SuspendUpdate` false.

@@ -1,4 +1,5 @@
 using System.Buffers;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Runtime.InteropServices;
 using Microsoft.Maui.Controls;
@@ -20,9 +21,21 @@
     private bool isDisposed;
 
     /// <summary>
-    /// Suspends the update.
+    /// Suspends the update. Stays true until every <see cref="Suspend"/> call has been matched by a
+    /// <see cref="Resume"/> call.
     /// </summary>
     internal bool SuspendUpdate;
+
+    /// <summary>
+    /// The number of <see cref="Suspend"/> calls not yet matched by a <see cref="Resume"/> call.
+    /// </summary>
+    private int suspendCount;
+
+    /// <summary>
+    /// Set when the collection changes while updates are suspended, and cleared once the change has
+    /// been announced by the outermost <see cref="Resume"/> call.
+    /// </summary>
+    private bool hasPendingChanges;
 
     /// <summary>
     /// The data grid that owns the columns, when the collection was made for one.
@@ -70,8 +83,8 @@
     /// </remarks>
     public void Suspend()
     {
-        // This is a plain flag with no counter, so nested Suspend calls are all undone by a single
-        // Resume.
+        // Calls nest: updates stay suspended until the matching outermost Resume.
+        suspendCount++;
         SuspendUpdate = true;
     }
 
@@ -83,8 +96,48 @@
     /// </remarks>
     public void Resume()
     {
-        // Resume only clears the flag and does not itself reapply changes made while suspended.
+        // Only the outermost Resume ends the suspension. An unmatched call never drives the count
+        // below zero.
+        if (suspendCount > 0)
+        {
+            suspendCount--;
+        }
+
+        if (suspendCount > 0)
+        {
+            return;
+        }
+
         SuspendUpdate = false;
+
+        // Announce the changes made while suspended with a single reset notification, raised after
+        // the flag is cleared so listeners handle it as an unsuspended change.
+        if (hasPendingChanges)
+        {
+            hasPendingChanges = false;
+            if (!isDisposed)
+            {
+                this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
+        }
+    }
+    #endregion
+
+    #region Protected methods
+
+    /// <summary>
+    /// Raises the collection changed notification and remembers whether the change happened while
+    /// updates were suspended.
+    /// </summary>
+    /// <param name="e">The event data of the change.</param>
+    protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+    {
+        if (SuspendUpdate)
+        {
+            hasPendingChanges = true;
+        }
+
+        base.OnCollectionChanged(e);
     }
     #endregion
 
@@ -105,6 +158,8 @@
                 }
             }
 
+            // A disposed collection announces no deferred changes.
+            hasPendingChanges = false;
             isDisposed = true;
         }
     }
